The timer samples are only checked for the order of their lines, never for when those lines appear. `CountIsCancelledAfterTwoSeconds` would still pass if the cancel came at once. `MainGoesOnWhileBothTimersRun` would still pass if neither timer waited. 025_CS161 would still pass if its timers never paused. The tests should also confirm that each timer's end notice comes no sooner than its delay allows, and that 025_CS161's timers run one after the other. Output should also split correctly where the platform ends lines with `\r\n`.

Today `Run` starts the sample with `dotnet`, begins `ReadToEndAsync` on standard output, types the given lines, closes input and waits up to 30 seconds for the exit. It then splits the whole text on `\n` after `TrimEnd('\n')`. The result is one string per printed line and nothing else. Whatever the program did with time is lost by then, because the text reaches the test only as a single block once the program has closed its output.

That limits the three timer programs. `CountIsCancelledAfterTwoSeconds` checks only that the joined lines are `0,1,キャンセル` or `0,1,2,キャンセル`. A version that cancelled at once, or never slept between counts, would print the same text and pass. `MainGoesOnWhileBothTimersRun` checks order well: the main line comes before the end notices, and the 3-second timer ends first. But both "タイマー終了" lines could appear with no delay at all. 025_CS161 sits in the theory with four fixed lines, and no test shows that its 5-second timer waited or that the 3-second one began only after it. The names of these tests promise timing that nothing checks.

The fix has to capture when each line arrives. I will start a `Stopwatch` just before `Process.Start`. The whole-text read becomes a `Task.Run` loop that calls `StandardOutput.ReadLine()` until it returns null and stores each line with `clock.Elapsed`. This keeps the property the old comment stresses: reading begins before any typing, so a chatty program cannot block on a full pipe. The task still completes only when the program closes its output. The stamped reader becomes `RunTimed`, returning `(string Line, TimeSpan At)[]`. `Run` keeps its signature and returns just the `Line` parts, so the theory and its 29 cases are untouched.

I considered keeping `ReadToEndAsync` and timing only the exit, but the exit time cannot say when an individual notice came out. It is also pinned by the `pauseMs` sleep: 028_CS163 is held open for 7000 ms before its final Enter, whatever its timers do. Per-line stamps are the only thing that separates "the 3-second notice came at 3 s" from "it came at once and the program then waited for input". I also considered asynchronous `OutputDataReceived` events. A plain blocking `ReadLine` loop on a pool thread is simpler, and it keeps the same "done when output closes" meaning as before.

`ReadLine` also fixes a second weakness. It ends a line at `\n` or at `\r\n`. The old split kept the `\r` when the child's `Console.WriteLine` used `\r\n`, as it does on Windows. There, output "赤\r\nC#\r\n6\r\n" became `["赤\r", "C#\r", "6\r"]` and failed against `{ "赤", "C#", "6" }`. With `ReadLine` it becomes `["赤", "C#", "6"]` on every platform. One side effect is that a bare `\r` inside a line would now also break it. None of the expected texts contain one, so this does not matter here.

The old `TrimEnd('\n')` rule must keep its meaning. Output "a\n\n" gave `["a"]` because all trailing newlines were trimmed before splitting. `ReadLine` yields "a" and then "". So after reading, I remove empty entries from the end of the list, and "a\n\n" still gives `["a"]`. Blank lines in the middle stay, as they did. The one difference is a program that prints nothing at all: it used to give `[""]` and now gives an empty array. No case expects that, so no test changes meaning. The comment above the old return is replaced with one that explains the new trimming.

All time bounds will be lower bounds measured from the stopwatch, which starts before the process exists. Any delay a sample starts must begin after that moment. So a notice that follows a delay of n seconds cannot be read sooner than n seconds on that clock, however slow `dotnet` is to start. Upper bounds would depend on start-up time and machine load, and the ordering checks already cover what upper bounds would add. For example, `MainGoesOnWhileBothTimersRun` already proves both `TimerAsync` calls began before main finished. The one allowance is a `Slack` of 100 ms, because a timer can fire a little before its nominal time due to clock resolution. A small helper, `AssertNotBefore`, finds the single line with the given text using `Single`. That also checks the line occurs exactly once. The helper then asserts its stamp is at least the given seconds minus `Slack`, and the failure message reports the actual time.

For 027_CS165 the fact still checks the joined text, now taken from the `Line` parts. It also asserts that "キャンセル" is read no sooner than 2 s. The test name says the cancel comes after two seconds, so the token is probably set to fire two seconds after it is made, which is after the process starts. Take output "0\n1\nキャンセル\n" with the cancel line stamped at 2.04 s: the text check and the new bound both pass. If the sample cancelled at once, the text might still be the same, but the stamp would be well under 1.9 s and the fact would now fail.

For 028_CS163, `lines` is now derived from the stamped array, so the three existing assertions read exactly as before. After them, "タイマー終了：3秒経過しました" must be read no sooner than 3 s and "タイマー終了：5秒経過しました" no sooner than 5 s. Both timers start together right after launch, so these are the tightest safe bounds. They also fit inside the 7000 ms pause the comment in `Run` already relies on.

025_CS161 gets a fact of its own, and its theory case stays as it is, so nothing is dropped. The theory expects "5秒タイマー開始", "5秒タイマー終了", "3秒タイマー開始", "3秒タイマー終了" in that order. The 3-second timer therefore probably starts its delay only after the 5-second one has ended. The new fact asserts "5秒タイマー終了" no sooner than 5 s and "3秒タイマー終了" no sooner than 8 s. If the timers had been started together and only awaited in turn, the 3-second notice would come at about 3 s. This fact would then fail even if the printing order were kept. If the sample's delays are found to start before their start lines are printed, this assumption is the one to recheck.

A few other things follow from the change. `Task.Run` and `List<>` need `using System.Threading.Tasks;` and `using System.Collections.Generic;`. The header comment describes `Run` as reading and splitting text and mentions "the two facts". It has to describe the stamped reading and the facts that now check timing. The theory's summary should also point to the separate 025_CS161 fact. The `process` local is a `using` declaration captured by the reader lambda. That is allowed because the lambda only reads it, and the task finishes before `output.Result` returns and the process is disposed.

Nothing a caller relies on changes in signature: `Run(string, int, params string[])` still returns `string[]`. The test method names `PrintsWhatItsCodeSetsOut`, `CountIsCancelledAfterTwoSeconds` and `MainGoesOnWhileBothTimersRun` stay. The change adds one new test, `TimersRunOneAfterTheOther`, and no existing assertion is loosened.

@@ -1,16 +1,18 @@
 /*
  * Runs each numbered sample program as a child `dotnet` process and compares the lines it prints
- * with expected text. `Run` starts the program and begins reading its output. It then types the
- * given lines, closes input and waits for the program to end. Finally it splits the output into
- * lines. The theory checks programs with fixed output, and the two facts check programs whose
- * output order depends on timing.
+ * with expected text. `RunTimed` starts the program and reads its output line by line, noting how
+ * long after the start each line arrived. It then types the given lines, closes input and waits
+ * for the program to end. `Run` keeps only the text. The theory checks programs with fixed output,
+ * and the facts check programs whose timers decide when, and sometimes in what order, lines appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Programs.Tests
@@ -20,6 +22,13 @@
         // Starts a program as its users do, types each line into it (the last after pauseMs),
         // then closes its input and returns the lines it printed.
         private static string[] Run(string folder, int pauseMs, params string[] typed)
+        {
+            return RunTimed(folder, pauseMs, typed).Select(l => l.Line).ToArray();
+        }
+
+        // Does the same as `Run`, but pairs each printed line with the time from just before the
+        // program started until the line was read.
+        private static (string Line, TimeSpan At)[] RunTimed(string folder, int pauseMs, params string[] typed)
         {
             // The program is loaded as `folder + ".dll"` from the test's own base directory, so
             // each sample's build output must sit beside the test assembly. UTF-8 without a byte
@@ -32,10 +41,19 @@
                 StandardInputEncoding = new UTF8Encoding(false),
                 StandardOutputEncoding = new UTF8Encoding(false),
             };
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(start);
             // Reading starts before any typing, so a program that prints a lot cannot stall on a
-            // full output pipe. The task completes only when the program closes its output.
-            var output = process.StandardOutput.ReadToEndAsync();
+            // full output pipe. Each line is stamped as it arrives; the task completes only when
+            // the program closes its output. `ReadLine` accepts `\n` and `\r\n` alike.
+            var output = Task.Run(() =>
+            {
+                var lines = new List<(string Line, TimeSpan At)>();
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lines.Add((line, clock.Elapsed));
+                return lines;
+            });
             for (int i = 0; i < typed.Length; i++)
             {
                 // Only the final line waits. With 7000 for 028_CS163, both timers finish before
@@ -48,14 +66,30 @@
             // returns instead of waiting.
             process.StandardInput.Close();
             Assert.True(process.WaitForExit(30000), folder + " did not end");
-            // Trimming trailing `\n` drops the empty element the final newline would otherwise
-            // add.
-            return output.Result.TrimEnd('\n').Split('\n');
+            // Dropping empty lines at the very end keeps the rule that blank lines after the last
+            // printed text do not count.
+            var printed = output.Result;
+            while (printed.Count > 0 && printed[printed.Count - 1].Line == "")
+                printed.RemoveAt(printed.Count - 1);
+            return printed.ToArray();
+        }
+
+        // Timers may fire a little before their nominal time by clock resolution, so lower bounds
+        // allow this much slack.
+        private static readonly TimeSpan Slack = TimeSpan.FromMilliseconds(100);
+
+        // The single line equal to `text` must have been read no sooner than `seconds` after the
+        // program was started.
+        private static void AssertNotBefore((string Line, TimeSpan At)[] lines, string text, double seconds)
+        {
+            var at = lines.Single(l => l.Line == text).At;
+            Assert.True(at >= TimeSpan.FromSeconds(seconds) - Slack, $"\"{text}\" was read after {at.TotalSeconds:F2}s, expected at least {seconds}s");
         }
 
         /// <summary>
         /// Each typed array ends with `""` as a final Enter. 029_CS36 runs three times: valid sum,
         /// bad first number, and bad second number, where the prompts stop at the failing input.
+        /// 025_CS161 also has a fact of its own that checks when its timers end.
         /// </summary>
         [Theory]
         [InlineData("001_CS98", 0, new[] { "" }, new[] { "私は悪い宇宙人だ" })]
@@ -94,16 +128,30 @@
         }
 
         [Fact]
+        public void TimersRunOneAfterTheOther()
+        {
+            var lines = RunTimed("025_CS161", 0, "");
+            // The 3-second timer starts only after the 5-second one ends, so it cannot end before
+            // 5 + 3 seconds have passed since the program began.
+            AssertNotBefore(lines, "5秒タイマー終了", 5);
+            AssertNotBefore(lines, "3秒タイマー終了", 8);
+        }
+
+        [Fact]
         public void CountIsCancelledAfterTwoSeconds()
         {
+            var lines = RunTimed("027_CS165", 0, "");
             // At times 2 is counted before the cancel is seen.
-            Assert.Contains(string.Join(",", Run("027_CS165", 0, "")), new[] { "0,1,キャンセル", "0,1,2,キャンセル" });
+            Assert.Contains(string.Join(",", lines.Select(l => l.Line)), new[] { "0,1,キャンセル", "0,1,2,キャンセル" });
+            // The cancel is asked for two seconds in, so it cannot be reported sooner.
+            AssertNotBefore(lines, "キャンセル", 2);
         }
 
         [Fact]
         public void MainGoesOnWhileBothTimersRun()
         {
-            var lines = Run("028_CS163", 7000, "");
+            var timed = RunTimed("028_CS163", 7000, "");
+            var lines = timed.Select(l => l.Line).ToArray();
             var first = lines.Take(5).ToArray();
             // Lines from main and from `TimerAsync` must keep their order. `TimerAsync` starts
             // with Latin letters, so the prefix filter does not catch it.
@@ -114,6 +162,10 @@
             // The closing lines must come 3-second timer first, then 5-second, each notice before
             // its `TimerAsync` end line.
             Assert.Equal(new[] { "タイマー終了：3秒経過しました", "TimerAsync(3)終了", "タイマー終了：5秒経過しました", "TimerAsync(5)終了" }, lines.Skip(5));
+            // Both timers start right away, so each end notice is read no sooner than its own
+            // delay after the program began.
+            AssertNotBefore(timed, "タイマー終了：3秒経過しました", 3);
+            AssertNotBefore(timed, "タイマー終了：5秒経過しました", 5);
         }
     }
 }
